Calendars with night shifts lose working time when they are prepared for scheduling. A work period from 22:00 to 06:00, or one that finishes at 00:00, contributes no working minutes at all, and nothing signals it. Such periods should count through midnight, including a shift already running at the base date, and 00:00 to 00:00 should mean a full day. Otherwise dates on these calendars come out wrong.

In create, each work period becomes a range of minutes: from is the day's offset plus Start, to is the day's offset plus Finish, both clipped to the table. The inner loop then marks minutes while minute is below to. That only works when Finish is later in the day than Start. If the clock time of Finish is earlier, to lands before from, the loop body never runs, and the shift vanishes silently. A finish written as 00:00 has the same fate, because it is read as the midnight that opens the day and not the one that closes it. Whether the calendar reader already turns some midnight finishes into 24:00 still has to be checked; a value of 1440 minutes works today and keeps working.

Take a base date of Monday 00:00, a horizon of several days and a Monday period from 22:00 to 06:00. Today from is 1320 and to is 360, so nothing is marked. When a finish before its start moves on by MinutesPerDay, to becomes 1800 and 480 minutes are marked, 120 on Monday and 360 on Tuesday. For 00:00 to 00:00 on the same day, both ends are 0 today and the day stays empty; with the new reading to is 1440 and the whole day is working time. An ordinary 08:00 to 17:00 period gives 480 and 1020 either way.

Moving the finish is not enough on its own. The outer loop begins at baseDate.Date, so a Sunday shift from 22:00 to 06:00 never reaches the table that starts on Monday. I start the loop one day earlier. That Sunday has dayStart -1440, so the shift spans -120 to 360, and the existing Math.Max clips it to 0 through 360. Ordinary periods of that extra day end at or before the base date's own midnight, so to is not above 0 and they mark nothing. At the other end Math.Min already cuts a shift that runs past the horizon.

I considered splitting the period at midnight and marking the second half while handling the following day, but the table is continuous in minutes, so one longer range says the same thing with less code. It also settles who owns the shift: the day it starts on. An exception on Monday replaces Monday's whole shift, while an exception on Tuesday leaves the tail of Monday's shift working. Where that tail overlaps a Tuesday period, the same minutes are simply set to 1 twice. I put this rule in the summary of create, since it is a choice a caller should know.

A period with equal, non-zero ends, such as 08:00 to 08:00, is ambiguous, so I leave it empty as it is now. The tests should pin the Monday night shift, a finish at 00:00, the full day, a Sunday shift reaching over the base date, a shift cut by the horizon, and an exception on each side of midnight. SchedulingEngine works through ToWorkingTime, FinishInstant and StartInstant and also reads the run table directly as buffers.bsv, so checking those three and the table's entries on a night calendar covers what the engine relies on.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Lays the calendar's week and exceptions over the days from the base date up to until
-        /// (rounded up to whole days). The calendar must have been read with
+        /// (rounded up to whole days). A work period that finishes earlier in the day than it
+        /// starts runs past midnight into the next day; it belongs to the day it starts on, so
+        /// only an exception on that day replaces it. The calendar must have been read with
         /// XerParser.CalendarMode.FullCalendarData.
         /// </summary>
         public static ProcessedCalendar create(Primavera.Calendar calendar, DateTime baseDate, DateTime until)
@@ -81,8 +83,10 @@
             int days = Math.Max(0, (int)Math.Ceiling((until - baseDate).TotalMinutes / MinutesPerDay));
             int horizon = days * MinutesPerDay;
             int[] runs = new int[horizon];
-            // Mark the working minutes with 1, day by day of the calendar.
-            for (DateTime date = baseDate.Date; date < baseDate.AddMinutes(horizon); date = date.AddDays(1))
+            // Mark the working minutes with 1, day by day of the calendar. Start with the day before
+            // the base date, whose last period can run past midnight into the table.
+            DateTime firstDate = baseDate.Date.AddDays(-1);
+            for (DateTime date = firstDate; date < baseDate.AddMinutes(horizon); date = date.AddDays(1))
             {
                 Primavera.WorkPeriod[] periods;
                 if (!calendar.Exceptions.TryGetValue(date, out periods))
@@ -92,8 +96,16 @@
                 int dayStart = (int)(date - baseDate).TotalMinutes;
                 foreach (Primavera.WorkPeriod period in periods)
                 {
-                    int from = Math.Max(0, dayStart + (int)period.Start.TotalMinutes);
-                    int to = Math.Min(horizon, dayStart + (int)period.Finish.TotalMinutes);
+                    int start = (int)period.Start.TotalMinutes;
+                    int finish = (int)period.Finish.TotalMinutes;
+                    // A finish at 00:00 is the midnight that ends the day, and a finish before the
+                    // start is a time of the next day.
+                    if (finish == 0 || finish < start)
+                    {
+                        finish += MinutesPerDay;
+                    }
+                    int from = Math.Max(0, dayStart + start);
+                    int to = Math.Min(horizon, dayStart + finish);
                     for (int minute = from; minute < to; minute++)
                     {
                         runs[minute] = 1;
